The store list and the item list come back the same whether or not anything is on the shelf. A store whose items have all run out is still returned, and so is an item with a balance of zero, so a screen that picks goods from stock offers choices that cannot be fulfilled. Callers should be able to ask either list for only what is in stock, meaning a balance above zero, with an unrecorded balance counting as nothing. For items this should work for one store and across all stores. Existing calls must keep returning what they do today.

GetStores runs a bare select over INV_Stores, so nothing about stock influences which stores come back. GetItemsByStoreCode does read INV_StoreItemsData, but only as a link: it joins on ItemCode and, when a positive storeCode is given, filters on StoreCode. The balance held against each row never takes part. An item row in a store therefore means that the item is registered there, not that any of it is left, and a caller who wants the second meaning has no way to ask for it.

The two lists belong together here. A person usually picks a store and then an item in it, and narrowing only the items would leave stores that lead to an empty item list. I therefore want the same optional flag on both methods, with the same name and the same rule: a row counts when ActualBalance is above 0. SQL comparison already gives the right answer for a missing balance, since NULL > 0 is not true and the row drops out, so no separate null handling is needed. A negative balance, if one ever occurs, drops out as well.

Filtering in the query is better than filtering the mapped results. The item query selects only i.*, so the balance is not among the columns it returns, and the caller cannot reliably narrow the list afterwards. Separate methods for the in-stock versions would repeat both item queries and their mapping for one extra condition. An optional parameter defaulting to false keeps a single path and leaves current calls written as they are.

For items, I can place the condition in the ON clause rather than in WHERE. The one-store query already has a WHERE and the all-stores query has none, so a WHERE condition would need two different spellings. Because the join is an inner join, a condition in ON removes the same rows as it would in WHERE, and one fragment serves both queries. When the flag is off the fragment is an empty string, so the SQL text sent is exactly today's.

For stores, joining to the item rows would be the wrong tool, because a store with ten items in stock would appear ten times. A subquery with IN asks only whether the StoreCode occurs among rows with a balance, so each store still appears at most once. With the flag off, the select remains the plain one over INV_Stores.

Take store 4 with three item rows: item 10 with a balance of 3, item 11 with 0 and item 12 with a null balance. Calling GetItemsByStoreCode(4) gives all three today and still does afterwards; with the flag set it gives only item 10. GetStores returns store 4 in either mode, because item 10 is enough to qualify it. Once item 10 also falls to 0, the plain call still lists store 4 and the flagged call omits it.

The all-stores case has a habit that I leave alone: an item is returned once per matching store row. If item 10 has balances of 3, 0 and 2 in three stores, a call without a store gives it three times, and the flagged call gives it twice, once for each store that has some. Removing duplicates would be a different request and would change what present callers receive. The comment describing this repetition does need to mention the balance condition, though, or it would be wrong for flagged calls.

Tests should pin both modes of both methods: balances of 0, null and a positive number for one store, the repeated item across stores, and a store with several stocked items appearing once. A storeCode of null or 0 with the flag set deserves its own case, since it takes the other query. Two things remain to be checked. ActualBalance is probably the figure that stock movements keep up to date, which is worth confirming. Also, an optional parameter is compatible in source but not in binary form, so any separately built assembly calling these methods has to be recompiled.

@@ -5,7 +5,8 @@
  * AutoMapper, and a few return raw values or a formatted string. Closing-period queries use the
  * connection string from CommonFunctions.GetConnectionStringByConfig, residence types use a
  * connection string passed in by the caller, and everything else uses the repository's
- * ConnectionString.
+ * ConnectionString. The store list and the item list can each be limited on request to what has a
+ * positive balance in INV_StoreItemsData.
  */
 using AutoMapper;
 using BLL.Base;
@@ -285,10 +286,21 @@
 			);
 		}
 
-		public List<InvStoresModel> GetStores()
-		{
+		/// <summary>
+		/// Returns every store by default. With onlyAvailable, a store is returned only when at
+		/// least one of its item rows has an ActualBalance above 0. A null balance counts as none.
+		/// </summary>
+		public List<InvStoresModel> GetStores(bool onlyAvailable = false)
+		{
+			var sql = "select * from INV_Stores";
+			if (onlyAvailable)
+			{
+				// IN keeps one row per store, however many of its items are in stock.
+				sql += " where StoreCode in (select StoreCode from INV_StoreItemsData where ActualBalance > 0)";
+			}
+
 			return Mapper.Map<List<INV_Stores>, List<InvStoresModel>>(
-				DapperDataLayer.Query<INV_Stores>(ConnectionString, "select * from INV_Stores").ToList()
+				DapperDataLayer.Query<INV_Stores>(ConnectionString, sql).ToList()
 			);
 		}
 
@@ -299,21 +311,34 @@
 			);
 		}
 
-		public List<InvItemsModel> GetItemsByStoreCode(int? storeCode = null)
+		/// <summary>
+		/// Returns the items registered in a store, or in any store when no storeCode is given.
+		/// With onlyAvailable, store rows whose ActualBalance is null, 0 or negative are ignored,
+		/// so an item with balances of 3 and 0 in two stores counts only for the first.
+		/// </summary>
+		public List<InvItemsModel> GetItemsByStoreCode(int? storeCode = null, bool onlyAvailable = false)
 		{
 
 			var items = new List<INV_Items>();
+			var balanceFilter = string.Empty;
+			if (onlyAvailable)
+			{
+				// Added to the ON clause, so the same text fits the queries with and without WHERE.
+				balanceFilter = " AND s.ActualBalance > 0";
+			}
+
 			// A null or non-positive storeCode drops the store filter. Because of the inner join,
-			// an item stocked in several stores is then returned once per store row.
+			// an item stocked in several stores is then returned once per store row, counting only
+			// rows with a positive balance when onlyAvailable is set.
 			if (storeCode != null && storeCode > 0)
 			{
 				items = DapperDataLayer.Query<INV_Items>(ConnectionString,
-					$"SELECT i.* FROM INV_StoreItemsData s INNER JOIN INV_Items i ON s.ItemCode = i.ItemCode WHERE  s.StoreCode = {storeCode};").ToList();
+					$"SELECT i.* FROM INV_StoreItemsData s INNER JOIN INV_Items i ON s.ItemCode = i.ItemCode{balanceFilter} WHERE  s.StoreCode = {storeCode};").ToList();
 			}
 			else
 			{
 				items = DapperDataLayer.Query<INV_Items>(ConnectionString,
-					$"SELECT i.* FROM INV_StoreItemsData s INNER JOIN INV_Items i ON s.ItemCode = i.ItemCode;").ToList();
+					$"SELECT i.* FROM INV_StoreItemsData s INNER JOIN INV_Items i ON s.ItemCode = i.ItemCode{balanceFilter};").ToList();
 			}
 
 			return Mapper.Map<List<INV_Items>, List<InvItemsModel>>(items);
